In the type 4 detail record, the CPF/CNPJ and the two account numbers (cedente and rateio beneficiary) go through exactly as the source has them. When they come masked, as in 12.345.678/0001-95 or 12.345-6, the punctuation reaches fixed-width columns and, for accounts, the check digit comes with it, although that digit has its own field. These values should hold only the bare number: no dots, slashes or hyphens, and for accounts nothing from the last hyphen on. The digit fields stay as supplied. Unmasked and missing values must behave as today.

NumeroCPFCGC, NumeroContaCedente and NumeroConta are plain auto-properties, so whatever text is assigned is the text read back. Each one carries a PropertyData attribute whose two numbers look like a start position and a width: 4 and 14 for the document, 149 and 12 for the cedente account, 209 and 12 for the beneficiary account. Nothing between the assignment and the column takes a mask into account, so the class relies on every source object holding bare numbers.

That is fragile because these are the values people normally write with punctuation. A CNPJ such as "12.345.678/0001-95" is 18 characters long and the column is 14 wide. Whether the framework then cuts the text or lets it run over I still have to check, but neither gives a correct record. A CPF such as "123.456.789-09" is worse in a way: it is exactly 14 characters, so it fits the column and no width check could notice that it is wrong.

The accounts have a second problem. The comment right after each account number introduces the account's check digit as a field of its own. If "12.345-6" arrives, the present property returns all 8 characters, so the digit sits inside the number column as well as wherever the digit field puts it. Simply deleting punctuation would not do here: it would give "123456", which looks like a valid but different account number. For accounts I therefore have to cut at the hyphen first and only then drop the remaining dots and slashes.

The cleaning belongs in the setters of these three properties. The builder gets the object from TransferMapValue.TransferValueObject and afterwards assigns only the record number and the maximum and minimum amounts, so it never touches these values itself. The mapping probably assigns through the public properties by reflection, which would run the setters; that is worth confirming. If it does, every route into the object is covered, and the attributes, names and types remain as they are. Cleaning in the builder would leave any other user of the class exposed and would put layout knowledge further from the column it concerns.

Two small private static helpers are enough. SemPontuacao removes ".", "/" and "-" and returns null for null through the conditional access. NumeroSemDigito finds the last hyphen, keeps what comes before it and passes that to SemPontuacao. I use the last hyphen rather than the first because an account may be written with an inner separator: "001-12345-6" becomes "00112345", whereas cutting at the first hyphen would leave just "001". I remove three specific characters instead of keeping only digits, so a letter in an identifier is not silently lost.

With the new setters, "12.345.678/0001-95" reads back as "12345678000195", exactly 14 characters, and "123.456.789-09" reads back as "12345678909". For both account properties "12.345-6" reads back as "12345". A bare "12345" has no hyphen and no punctuation, so it comes back unchanged, and an empty string stays empty. Null must stay null too, since the mapping may well assign it when the source has no value, and turning it into an empty string could change what the framework writes.

One consequence deserves to be stated plainly: the digit after the hyphen is discarded, not moved. A source that supplies "12345-6" and leaves the separate digit empty will produce a record without that digit. I prefer this to guessing, because the digit already has its own mapped member and filling it from the number would create two competing sources. Spaces are also left alone, since they are not part of the masks I am dealing with.

A test should assign the masked CPF, the masked CNPJ and a masked account to the respective properties and check the exact strings above, with the inner-hyphen account included to pin the choice of the last hyphen. It should also assert that bare values and null survive untouched. A further test through TransferValueObject with a masked source object would settle the one assumption I make about the mapping, namely that it goes through the setters.

@@ -23,7 +23,13 @@
         /// </summary>
         [PropertyData(4, 14, ComplementEnum.None)]
         [MapAttribute("Cedente.NumeroCPFCGC")]
-        public string NumeroCPFCGC { get; set; }
+        public string NumeroCPFCGC
+        {
+            get { return _numeroCPFCGC; }
+            set { _numeroCPFCGC = SemPontuacao(value); }
+        }
+
+        private string _numeroCPFCGC;
 
         /// <summary>
         /// Informar a agência do cliente onde o pagamento será depositado
@@ -150,7 +156,13 @@
         /// </summary>
         [PropertyData(149, 12, ComplementEnum.None)]
         [MapAttribute("Cedente.ContaBancaria.NumeroConta")]
-        public string NumeroContaCedente { get; set; }
+        public string NumeroContaCedente
+        {
+            get { return _numeroContaCedente; }
+            set { _numeroContaCedente = NumeroSemDigito(value); }
+        }
+
+        private string _numeroContaCedente;
 
         /// <summary>
         /// Dígito da conta 
@@ -229,7 +241,13 @@
         /// </summary>
         [PropertyData(209, 12, ComplementEnum.None)]
         [MapAttribute("Rateio.Beneficiarios.ContasBancarias.NumeroConta")]
-        public string NumeroConta { get; set; }
+        public string NumeroConta
+        {
+            get { return _numeroConta; }
+            set { _numeroConta = NumeroSemDigito(value); }
+        }
+
+        private string _numeroConta;
 
         /// <summary>
         /// Informar o dígito de verificação da conta
@@ -302,5 +320,26 @@
         [PropertyData(395, 6, ComplementEnum.None)]
         public string NumeroDoRegistro { set; get; }
 
+        /// <summary>
+        /// Remove a pontuação da máscara (ponto, barra e hífen)
+        /// </summary>
+        private static string SemPontuacao(string valor)
+        {
+            return valor?.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Número da conta sem pontuação e sem o dígito após o último hífen, que tem campo próprio no registro
+        /// </summary>
+        private static string NumeroSemDigito(string conta)
+        {
+            if (conta == null)
+                return null;
+
+            int posicaoHifen = conta.LastIndexOf('-');
+
+            return SemPontuacao(posicaoHifen < 0 ? conta : conta.Substring(0, posicaoHifen));
+        }
+
     }
 }
